Opening the database is fragile whenever the file is not already a complete, working database. If the first run stops while the schema is being applied, it leaves a file behind. Every later run then treats that file as finished and fails with "no such table". A zero-length file gets no schema at all. A data folder that does not exist, an empty data source in the setting, or a missing schema resource all end in errors that do not explain the cause. A missing, empty or table-less database should be set up from the schema, a failed setup should leave nothing behind, and a wrong setting should be reported clearly.

Today `Open()` decides whether the database is new by a single `File.Exists` check made before the connection opens. When the file is absent it opens the connection and runs the embedded schema script through `Command(...).ExecuteNonQuery()`. When the file is present it assumes the schema is already in place. Every adapter call goes through `Open()`: `Fill`, `Execute` and `Save` each open a fresh connection. So whatever state the file is in decides the fate of every later call, not just the first one.

The weak point is that the existence of a file is taken as proof of a schema. SQLite writes the file as soon as the first statement runs. If the schema script then fails partway, the file is still there and holds some tables or none. The same happens if the resource cannot be read at all, because `GetManifestResourceStream` returns null and `new StreamReader(null)` throws an `ArgumentNullException` after the connection is already open. On the next start `isNew` is false, so nothing repairs it. The first `SELECT * FROM Settings ORDER BY Id` then fails with a "no such table" error that says nothing about the real cause. The connection opened in `Open()` is also never closed on that failure path, because the exception leaves the method before `return connection`.

A zero-length file is the simplest form of the same problem. SQLite happily opens an empty file as an empty database, but `File.Exists` says true, so the schema is never applied. Such a file appears easily: a copy interrupted at the start, a user who "resets" the database by truncating it, or an earlier run that created the file and died.

Two smaller gaps sit next to this. `DatabaseFile` combines the program folder with `builder.DataSource`. If the setting names a subfolder such as `data\QBSync.db` and that folder does not exist, SQLite cannot create the file and reports an unhelpful "unable to open database file". If the setting carries no data source at all, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "")` is the program folder itself, and the connection tries to open a directory. A data source of `:memory:` would give each adapter call its own private, empty database, because each call opens a new connection. Nothing saved by one call would ever be seen by the next.

For the "is there a schema" question I would rather ask the database than the file system. A `SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'` on the open connection answers it in one step for an absent file, a zero-length file and a valid but empty database. Checking `FileInfo.Length == 0` alongside `File.Exists` would catch only the truncated case and still miss a file that SQLite initialised without tables. The cost is one tiny query per `Open()`, which is nothing next to the statements the adapters run. An existing database with tables behaves exactly as today: the count is above zero and no schema is applied.

For the failure path I considered wrapping the schema in a transaction. I do not know whether the shipped script contains its own `BEGIN`/`COMMIT`, and SQLite refuses nested transactions, so that could break a script that works today. Cleaning up after a failure is safer and does not depend on the script's contents. If setting up the schema throws, the connection is disposed and the file is deleted, so the next start begins from nothing.

Deleting must be limited to files that cannot hold data. I track a `blank` flag. It is true when the file did not exist before the connection opened, or when the table count came back zero. A database without tables has no rows, so removing it loses nothing. If `HasTables` itself throws, for instance because the file is not a SQLite database at all, `blank` stays false for a file that already existed, and the file is left alone. The user's file is never removed just because it could not be read. The original exception is rethrown unchanged with a bare `throw`, so callers see the same error type they would see today, only without a leaked connection or a poisoned file.

Deletion runs after `connection.Dispose()`, so the handle is released first. It swallows only `IOException` and `UnauthorizedAccessException`. If the file cannot be removed, the real error from the schema is still what propagates, rather than a secondary one about deleting.

The schema loading moves into its own helper. That lets it report a missing resource with a plain `InvalidOperationException` naming the resource, instead of the `ArgumentNullException` from the reader constructor. An empty script gets the same kind of exception, because running nothing and reporting success would leave a blank database again. The command that runs the script is disposed in a `using`, which also matters before the file can be deleted.

In `DatabaseFile` I read the data source only when the builder actually contains the "Data Source" key, and trim it. An empty result throws an `InvalidOperationException` saying the setting names no database file. `:memory:` is refused with its own message, for the reason given above. Otherwise the path is combined exactly as before. `Common` derives its log file with `Path.ChangeExtension(TableAdapterBase.DatabaseFile, ".log")`, so any valid setting must keep producing the same path. It does: for `Data Source=QBSync.db` with the program in `C:\App\`, the result is `C:\App\QBSync.db` before and after, and the log stays `C:\App\QBSync.log`.

In `Open()` I create the folder of the file with `Directory.CreateDirectory` when it is missing, guarded by `Path.GetDirectoryName` not being empty. For `Data Source=data\QBSync.db` on a fresh install, the present lines fail at `connection.Open()`. The new lines create `C:\App\data\`, then the file, then the schema.

Two worked cases show the difference. First, a zero-length `C:\App\QBSync.db`: today `isNew` is false, the schema is skipped, and `SettingsTableAdapter.Fill` fails on the missing Settings table. With the change the table count is 0, so `blank` becomes true, the schema runs, and `Fill` returns the rows the script seeds. Second, a first run where the schema resource is missing. Today a new file is created and the `ArgumentNullException` escapes while the connection stays open, and every later run fails on missing tables. With the change the caller gets an `InvalidOperationException` naming `QBSync.Data.QBSync.sql`, the connection is disposed, the new file is deleted, and the next run tries again from scratch.

The class summary and the `Open()` comment describe the old rule ("when the file does not exist yet"), so they have to be rewritten to state the new conditions. No public signature changes. The helpers are private to the base class, and the adapters and their SQL stay as they are.

Tests should pin down several things. A zero-length database file gets the schema, so a Settings fill afterwards succeeds. A missing subfolder in the data source is created. An empty data source and `:memory:` each raise `InvalidOperationException`. A database that already has tables is opened without the schema being reapplied, so existing rows survive. A file that is not a database is left on disk when opening it fails.

@@ -11,37 +11,64 @@
     /// <summary>
     /// Base of the table adapters: opens the SQLite database named by the QBSyncConnectionString
     /// setting (a relative file is taken from the program's folder), creating it from the shipped
-    /// schema when the file does not exist yet.
+    /// schema when the file does not exist yet, is empty or holds no tables. The folder of the file
+    /// is created when missing, and a database whose schema cannot be applied is removed again so
+    /// that the next opening starts over instead of finding a file without tables.
     /// </summary>
     public abstract class TableAdapterBase
     {
         /// <summary>
-        /// Full path of the database file, read from the setting at each call
+        /// Full path of the database file, read from the setting at each call. A setting without a
+        /// data source, or naming an in-memory database, is refused: the adapters open a new
+        /// connection for each call and would lose everything stored between them.
         /// </summary>
         internal static string DatabaseFile
         {
             get
             {
                 SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder(QBSync.Properties.Settings.Default.QBSyncConnectionString);
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, builder.DataSource);
-            }
-        }
-
-        /// <summary>
-        /// Opens a connection, applying the schema to a new database file
+                string dataSource = builder.ContainsKey("Data Source") ? (builder.DataSource ?? "").Trim() : "";
+                if (dataSource.Length == 0)
+                {
+                    throw new InvalidOperationException("The QBSyncConnectionString setting names no database file (Data Source).");
+                }
+                if (string.Equals(dataSource, ":memory:", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The QBSyncConnectionString setting must name a database file, not an in-memory database.");
+                }
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, applying the schema to a database file that is new, empty or without
+        /// tables; the folder of the file is created when missing. When the schema cannot be applied
+        /// the connection is closed and the file, which then holds no data, is deleted again.
         /// </summary>
         protected static SqliteConnection Open()
         {
             string file = DatabaseFile;
-            bool isNew = !File.Exists(file);
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            bool blank = !File.Exists(file);
             SqliteConnection connection = new SqliteConnection("Data Source=" + file);
-            connection.Open();
-            if (isNew)
-            {
-                using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("QBSync.Data.QBSync.sql")))
-                {
-                    Command(connection, reader.ReadToEnd()).ExecuteNonQuery();
-                }
+            try
+            {
+                connection.Open();
+                if (!HasTables(connection))
+                {
+                    blank = true;
+                    CreateSchema(connection);
+                }
+            }
+            catch
+            {
+                connection.Dispose();
+                if (blank) DeleteQuietly(file);
+                throw;
             }
             return connection;
         }
@@ -102,6 +129,61 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Whether the database holds any table; a new or zero-length file holds none
+        /// </summary>
+        private static bool HasTables(SqliteConnection connection)
+        {
+            using (SqliteCommand command = Command(connection, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"))
+            {
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shipped schema, refusing a missing or empty schema script
+        /// </summary>
+        private static void CreateSchema(SqliteConnection connection)
+        {
+            const string resource = "QBSync.Data.QBSync.sql";
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The database schema (resource " + resource + ") is missing from the program, so the database cannot be created.");
+            }
+            string sql;
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                sql = reader.ReadToEnd();
+            }
+            if (sql.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The database schema (resource " + resource + ") is empty, so the database cannot be created.");
+            }
+            using (SqliteCommand command = Command(connection, sql))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database file left without a schema; a file that cannot be deleted is left as it
+        /// is, so that the error which made it unusable is the one reported
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
